Skill effects can only be spawned silent on targets, and only through the two-argument target call. Caster effects always keep their sound, and the combined call that adds both caster and target effects has no way to ask for silence. Once effects exist, they also cannot be muted or unmuted without destroying them. I want every add path to offer the same "no audio" choice, plus a way to switch the sound of existing caster effects, target effects, or both off and back on, just as they can already be shown and hidden. Existing calls must behave exactly as they do today.

Right now the only way to spawn an effect without sound is `AddTargetMagic(target, isNoAudio)`. After each `Skill.EffectUnit` call it sets `goCre.audio.enabled = !isNoAudio` whenever the created object has an AudioSource. `AddSpellerMagic` has no such parameter and never touches audio. `AddSkillMagic`, which spawns both kinds, calls the one-argument `AddTargetMagic(target)` whenever `targetMagic` has entries, and that forwards `false`. So a caller who wants a whole skill silent has to skip `AddSkillMagic` and rebuild its "speller only when it is its own target" rule by hand. Even then, the caster's sound cannot be suppressed at all.

The second gap is after spawning. The Play methods call `SetActive` on everything in `spellerEffect` and `targetEffect`, so visibility can be switched in place. Sound can only be affected by choosing at creation time or by destroying the effect. A skill whose visuals should stay while its sound goes quiet has nothing to call.

I want the audio choice to live in the same places as the existing flag, so I'm adding overloads rather than changing signatures. `AddSkillMagic(speller, target)` and `AddSpellerMagic(speller)` are called from several places: the skill info setup, the wine, immortal and wonderful-idea units. They must keep compiling and keep their behaviour. Each old signature becomes a one-line forward to a new overload that takes `bool isNoAudio` and passes `false`. That mirrors how `AddTargetMagic(target)` already forwards to `AddTargetMagic(target, false)`.

The trickiest point is what `false` means for caster effects. On the target path, `false` actively sets `audio.enabled = true`, so an effect whose prefab had its AudioSource disabled gets switched on. The caster path today leaves the prefab's state alone. If I copied the target logic literally, every existing `AddSpellerMagic(speller)` call would start forcing AudioSources on. That would be a silent behaviour change for any prefab shipped with audio disabled. So on the caster side the new code touches audio only when `isNoAudio` is true, and then sets `enabled = false`. With `false` it does exactly what it does now.

I'm deliberately keeping the two paths asymmetric and documenting it next to `isNoAudio` in both methods. The target path keeps switching audio on, because `AddSkillMagic` and the other target callers already depend on that. The caster path keeps the prefab state. Making them uniform either way would change what some existing caller gets.

Inside `AddSpellerMagic` the loop currently has two full branches, one per `EffectUnit` overload, and each repeats the `if (goCre)` add. Adding audio handling to both branches would duplicate it. Instead I'm reshaping the loop the way `AddTargetMagic` already does it. A local `goCre` is assigned in the `isPoint` / non-point branches, followed by one shared `if (goCre)` block that appends and handles audio. The overload choice stays the same: non-point entries pass `buffb.isBone`, point entries use the three-argument form. Only created effects are appended, as before. One small difference from the target method: I declare `goCre` inside the loop. That way a null result from one entry can never be confused with the previous entry's object.

The new `AddSkillMagic(speller, target, isNoAudio)` keeps the two existing conditions untouched. Caster effects are added only when `speller == target`, and target effects only when `targetMagic.Length > 0`. It passes `isNoAudio` to both calls. With `false` this is exactly today's pair of calls, `AddSpellerMagic(speller, false)` and `AddTargetMagic(target, false)`, because those are what the old one-argument calls resolved to.

For the after-the-fact toggle I'm adding `MuteTargetMagic(bool mute)`, `MuteSpellerMagic(bool mute)` and `MuteSkillMagic(bool mute)`, shaped like the three Play methods. Each walks its array, skips destroyed entries and entries without an AudioSource, and sets `go.audio.enabled = !mute`. The combined one calls target first, then speller, like `PlaySkillMagic`. Like the Play methods, they never rebuild or compress the arrays.

I considered a single `SetMagicAudio` that takes an enum for which side, but the file already chose three parallel methods for visibility. Callers will look for the same pattern. I also considered using `GetComponentsInChildren<AudioSource>()` to reach nested sources. The spawn path only ever looks at `goCre.audio`, the root's AudioSource, so muting deeper than spawning would be inconsistent. If effect prefabs keep sound on children, that probably needs its own change covering both places.

There is one edge case to accept rather than hide. Unmuting with `MuteSpellerMagic(false)` sets `enabled = true` even on an effect whose prefab shipped its AudioSource disabled. The mute methods don't remember the original state, and storing per-effect state would need a parallel array kept in sync with every replace-and-compress of `spellerEffect` and `targetEffect`. A caller that only unmutes what it muted gets the expected result, and I'll say in the summary comment that the flag maps straight onto `enabled`.

Two examples. Suppose a skill has two `spellerMagic` entries, and `EffectUnit` returns an object with an AudioSource for the first and null for the second. Today `AddSpellerMagic(caster)` leaves `spellerEffect` holding one object whose AudioSource is in its prefab state, and there's no silent variant. Under the new code, `AddSpellerMagic(caster)` gives the identical result. `AddSpellerMagic(caster, true)` also yields one entry, with its AudioSource disabled, and the null result is still skipped.

Second, take `AddSkillMagic(unit, unit, true)` with one caster entry and two target entries, all created with AudioSources. There is no such call today: the best a caller can do is `AddSkillMagic(unit, unit)`, which produces three effects, with the two target ones forced audible. The new call produces the same three effects, all silent. A later `MuteSkillMagic(false)` turns all three back on, and `MuteTargetMagic(true)` silences only the two in `targetEffect`.

The file header describes the Add, Remove and Play groups, so it has to mention that every Add path can now spawn silently and that a Mute group exists. The comment on `AddTargetMagic` about `isNoAudio` should also state that `false` switches the AudioSource on, since that is now the visible contrast with the caster path. Nothing under removal changes. Effects added silently are destroyed or tagged with `EffectDelete` the same way as any other.

Tests should pin down that the old `AddSpellerMagic(speller)` leaves a prefab-disabled AudioSource disabled and a prefab-enabled one enabled. `AddSpellerMagic(speller, true)` should disable both. `AddSkillMagic(a, b, true)` with `a != b` should add no caster effects and silence only target effects. The Mute methods should skip destroyed entries and objects without audio, and leave both arrays' lengths and contents unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the effect objects a skill spawns on its caster and on its targets, in spellerEffect and
  * targetEffect. The Add methods spawn one effect per BuffEffect entry through Skill.EffectUnit and
- * append each one that is created. Removal destroys effects, tags them with EffectDelete, or
- * destroys only those of one target, and the Play methods toggle them. The arrays are replaced
- * rather than resized, so an older array reference does not see later changes.
+ * append each one that is created; every Add path can also spawn its effects with their
+ * AudioSource disabled. Removal destroys effects, tags them with EffectDelete, or destroys only
+ * those of one target, the Play methods toggle them, and the Mute methods switch their sound off
+ * or back on. The arrays are replaced rather than resized, so an older array reference does not
+ * see later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +88,27 @@
     //添加魔法
     public void AddSkillMagic(GameObject speller, GameObject target)
     {
+        AddSkillMagic(speller, target, false);
+    }
+    public void AddSkillMagic(GameObject speller, GameObject target, bool isNoAudio)
+    {
         // The caster gets its effects only when it is its own target. Target effects are added
-        // whenever targetMagic has entries.
+        // whenever targetMagic has entries. isNoAudio is passed on to both kinds.
         if (speller == target)
         {
-            AddSpellerMagic(speller);
+            AddSpellerMagic(speller, isNoAudio);
         }
         if (targetMagic.Length > 0)
         {
-            AddTargetMagic(target);
+            AddTargetMagic(target, isNoAudio);
         }
     }
     //使用者魔法
     public void AddSpellerMagic(GameObject speller)
+    {
+        AddSpellerMagic(speller, false);
+    }
+    public void AddSpellerMagic(GameObject speller, bool isNoAudio)
     {
         //效果
         List<GameObject> spellerEffectList = new List<GameObject>();
@@ -108,20 +118,23 @@
         {
             // Non-point entries pass the isBone flag; point entries use the three-argument
             // overload.
+            GameObject goCre = null;
             if (!buffb.isPoint)
             {
-                GameObject goCre = Skill.EffectUnit(speller, buffb.effect, buffb.point, buffb.isBone);
-                if (goCre)
-                {
-                    spellerEffectList.Add(goCre);
-                }
+                goCre = Skill.EffectUnit(speller, buffb.effect, buffb.point, buffb.isBone);
             }
             else
             {
-                GameObject goCre = Skill.EffectUnit(speller, buffb.effect, buffb.point);
-                if (goCre)
-                {
-                    spellerEffectList.Add(goCre);
+                goCre = Skill.EffectUnit(speller, buffb.effect, buffb.point);
+            }
+            if (goCre)
+            {
+                spellerEffectList.Add(goCre);
+                // Unlike target effects, speller effects keep the AudioSource state their prefab
+                // gives them unless isNoAudio asks for silence.
+                if (isNoAudio && goCre.audio)
+                {
+                    goCre.audio.enabled = false;
                 }
             }
         }
@@ -154,7 +167,8 @@
             if (goCre)
             {
                 targetEffectList.Add(goCre);
-                // isNoAudio silences a spawned effect by disabling its AudioSource.
+                // isNoAudio silences a spawned effect by disabling its AudioSource; without it the
+                // AudioSource is switched on.
                 if (goCre.audio)
                 {
                     goCre.audio.enabled = !isNoAudio;
@@ -281,4 +295,37 @@
         PlayTargetMagic(active);
         PlaySpellerMagic(active);
     }
+    /// <summary>
+    /// Sets the AudioSource of every live target effect to disabled when mute is true and to
+    /// enabled when it is false. Effects without an AudioSource are skipped, and the array is left
+    /// as it is.
+    /// </summary>
+    public void MuteTargetMagic(bool mute)
+    {
+        foreach (GameObject go in targetEffect)
+        {
+            if (go && go.audio)
+            {
+                go.audio.enabled = !mute;
+            }
+        }
+    }
+    /// <summary>
+    /// Same as MuteTargetMagic for the speller effects.
+    /// </summary>
+    public void MuteSpellerMagic(bool mute)
+    {
+        foreach (GameObject go in spellerEffect)
+        {
+            if (go && go.audio)
+            {
+                go.audio.enabled = !mute;
+            }
+        }
+    }
+    public void MuteSkillMagic(bool mute)
+    {
+        MuteTargetMagic(mute);
+        MuteSpellerMagic(mute);
+    }
 }
